The debug command tests check that wrong arguments print the right message, but never that they leave things alone. A bad scenegroup name after "-e", unloading a group that exists but is not loaded, a good time slice paired with a bad buffer size, a bad bool for a toggle, or an unknown TextBox name could each still change scenes or settings half-way, and nothing would catch it. Also, if a command throws on bad input, the capture helper stays subscribed to the console and leaks output into later lines. Wrong input should be pinned as a clean no-op.

The test class drives the CUDLR console on the booted example through one helper, `Run`. It subscribes `printed.Add` to `CUDLR.Console.logged`, runs the line, steps `GameHost` until idle, unsubscribes and joins what was printed. Every test in the class goes through it, including the one built entirely around wrong arguments.

The weakness in `Run` itself shows most for bad input. The unsubscription is a plain statement after `CUDLR.Console.Run(line)` and `GameHost.StepUntilIdle()`. If either of those throws, which is exactly what a poorly guarded command might do on a malformed argument, the listener is never removed. The test would fail on the exception, but the console would keep a dangling handler into a dead list. Any later test in the same run would then log into two places. Wrapping the run and the stepping in try/finally, with the removal in the finally, fixes that without changing what a passing line returns: the join still happens after the listener is gone. I also update the summary comment, since it describes what the helper guarantees.

`WrongArgumentsGetTheCommandsOwnMessage` is the only place that deals with invalid input. It maps ten lines to message fragments, checks each fragment appears, then asserts `SceneManager.sceneCount` is 2. That catches a wrong line that loads or unloads a scene, but nothing about settings. "setAssetSettings fast", "toggleVerboseLoading yes" and "toggleAsyncSceneLoading yes" are all in the dictionary, yet the test would pass if any of them printed its message and then changed the setting anyway. The message is half the contract; leaving state untouched is the other half.

The dictionary also leaves out several edges a maintainer would reach for next. Every scenegroup case uses either no name or the made-up name "Nowhere". Nothing checks "-e" with a bad name, or "-e" with no name at all, where the flag could be taken as the group name. Nothing checks unloading a real group, Level1, that simply is not loaded. The message fragment for the unknown case already says "valid, loaded scenegroup", so that is the natural expectation for a real but unloaded group. "setAssetSettings" is only tried with a single non-numeric argument, never with a good first number and a bad second one. That is the case where a command might parse and apply the time slice before it fails on the buffer size. And "TextBoxCommand" is only tried with no argument, not with a name that does not exist.

So I add five entries to the dictionary: "loadScenegroup -e Nowhere" and "loadScenegroup -e" with the two load messages the file already uses, "unloadScenegroup Level1" with the "valid, loaded scenegroup" fragment, "setAssetSettings 5 fast" with "valid int as argument", and "TextBoxCommand Nowhere" with "Invalid TextBox Name". I reuse only fragments that already stand in the file, so I am not guessing new wording. The existing "No asset found with the name" style stays untouched. None of the new lines should load anything on a booted example, so the final `sceneCount` check of 2 still holds and now covers them too.

For settings I record the values right after `Boot`: `QualitySettings.asyncUploadTimeSlice`, `QualitySettings.asyncUploadBufferSize`, `LoadingSettings.Verbose` and `LoadScheduler.singleton.asyncLoadScene`. After the loop I assert all four are unchanged. I record them rather than hard-coding 2, 16, false and true. The settings test's finally block puts back 2 and 16, but xunit does not promise test order, and comparing against the values the test itself saw is the honest check.

The dictionary test only proves the whole batch leaves things alone. That does not pin the case I care most about for scenegroups: "-e" unloads the group already loaded before or after it checks the new name. `ScenegroupCommandsLoadAndUnloadByName` shows that "loadScenegroup -e Level1" after Level2 leaves Level1 loaded and Level2 unloaded. Nothing shows what happens to Level2 when the name after "-e" is wrong. A command that unloads first and validates second would leave the user with nothing loaded. So a new test loads Level2, runs "loadScenegroup -e Nowhere" and "loadScenegroup -e", and asserts both the message and that Level2 is still loaded after each. The same test then tries "unloadScenegroup Level1" while only Level2 is loaded and checks Level1 stays unloaded and Level2 stays loaded. Finally it unloads Level2 and tries it again, since a second unload of the same group is a common slip.

As an example, take "loadScenegroup -e Nowhere" after "loadScenegroup Level2". Today no test says what should happen. Under the new test, `Run` must return text containing "valid, loadable scenegroup" and `Loaded("Level2")` must still be true. Likewise, after unloading Level2, a second "unloadScenegroup Level2" must print "valid, loaded scenegroup" rather than succeed silently.

Settings get a similar dedicated test, because partial application is the failure mode there. The new test records the four values, then runs "setAssetSettings 5 fast" and "setAssetSettings fast 32". It checks each prints "valid int as argument" and that both the time slice and the buffer size equal what was recorded. Take "setAssetSettings 5 fast" on a fresh boot where the time slice is 2. A command that assigns as it parses would leave it at 5. The test requires it still to be 2, or whatever it was. The toggles get "yes" and must keep `Verbose` and `asyncLoadScene` at their recorded values.

That test restores the time slice, buffer size and verbose flag in a finally block, just as the existing settings test does. I do not assign `asyncLoadScene` back, because the existing tests never assign it. I would rather not rely on it being writable; the settings test already leaves it false without cleanup, so the boot probably resets it.

For TextBox, the positive test shows "TextBoxCommand loadLevel" loads Level2. The new negative test runs "TextBoxCommand Nowhere", expects "Invalid TextBox Name", and asserts Level2 is not loaded and the scene count is still 2. This is the same count the wrong-argument test relies on right after booting.

I considered putting all these scene checks into the dictionary loop, asserting `Loaded` after every line. But the loop runs from a booted state with nothing loaded, so it cannot see a wrongly unloaded group. The "-e" case needs a group loaded first. Separate facts also name the broken behaviour directly when they fail, rather than reporting a dictionary key.

These tests define behaviour the commands may not all have yet: the checked fragments may differ for "-e" with no name, or a command may apply its first setting early. If so, the failures point straight at the command to fix, which is the purpose. No existing assertion is dropped or loosened, and `Run` returns the same text for every line that does not throw.

@@ -13,15 +13,22 @@
     {
         /// <summary>
         /// Listens to logged only for this one line, and steps until idle so output from async
-        /// loading is caught.
+        /// loading is caught. The listener is removed even when the command throws, so a bad line
+        /// cannot leak its output into the next one.
         /// </summary>
         static string Run(string line)
         {
             var printed = new List<string>();
             CUDLR.Console.logged += printed.Add;
-            CUDLR.Console.Run(line);
-            GameHost.StepUntilIdle();
-            CUDLR.Console.logged -= printed.Add;
+            try
+            {
+                CUDLR.Console.Run(line);
+                GameHost.StepUntilIdle();
+            }
+            finally
+            {
+                CUDLR.Console.logged -= printed.Add;
+            }
             return string.Join("\n", printed);
         }
 
@@ -66,6 +73,32 @@
         }
 
         [Fact]
+        public void ScenegroupCommandsWithWrongNamesKeepTheLoadedGroups()
+        {
+            Boot(autoCreateDefaultPools: true);
+
+            Run("loadScenegroup Level2");
+            Assert.True(Loaded("Level2"));
+
+            // A wrong name after "-e" must not unload the group already loaded.
+            Assert.Contains("valid, loadable scenegroup", Run("loadScenegroup -e Nowhere"));
+            Assert.True(Loaded("Level2"));
+            // Neither must "-e" with no name at all.
+            Assert.Contains("name of the scenegroup you want to load", Run("loadScenegroup -e"));
+            Assert.True(Loaded("Level2"));
+
+            // Level1 exists but is not loaded, so it cannot be unloaded.
+            Assert.Contains("valid, loaded scenegroup", Run("unloadScenegroup Level1"));
+            Assert.False(Loaded("Level1"));
+            Assert.True(Loaded("Level2"));
+
+            Run("unloadScenegroup Level2");
+            Assert.False(Loaded("Level2"));
+            // Unloading the same group twice gets the message for a group that is not loaded.
+            Assert.Contains("valid, loaded scenegroup", Run("unloadScenegroup Level2"));
+        }
+
+        [Fact]
         public void PoolAndAssetCommandsListAndFindAssetsByName()
         {
             Boot(autoCreateDefaultPools: true);
@@ -111,6 +144,36 @@
         }
 
         [Fact]
+        public void WrongSettingArgumentsLeaveEverySettingAsItWas()
+        {
+            Boot(autoCreateDefaultPools: true);
+            int timeSlice = QualitySettings.asyncUploadTimeSlice;
+            int bufferSize = QualitySettings.asyncUploadBufferSize;
+            bool verbose = LoadingSettings.Verbose;
+            bool asyncLoadScene = LoadScheduler.singleton.asyncLoadScene;
+            try
+            {
+                // A good time slice next to a wrong buffer size must not set the time slice alone,
+                // and the other way round.
+                Assert.Contains("valid int as argument", Run("setAssetSettings 5 fast"));
+                Assert.Contains("valid int as argument", Run("setAssetSettings fast 32"));
+                Assert.Equal(timeSlice, QualitySettings.asyncUploadTimeSlice);
+                Assert.Equal(bufferSize, QualitySettings.asyncUploadBufferSize);
+
+                Assert.Contains("valid bool as argument", Run("toggleVerboseLoading yes"));
+                Assert.Equal(verbose, LoadingSettings.Verbose);
+                Assert.Contains("valid bool as argument", Run("toggleAsyncSceneLoading yes"));
+                Assert.Equal(asyncLoadScene, LoadScheduler.singleton.asyncLoadScene);
+            }
+            finally
+            {
+                LoadingSettings.Verbose = verbose;
+                QualitySettings.asyncUploadTimeSlice = timeSlice;
+                QualitySettings.asyncUploadBufferSize = bufferSize;
+            }
+        }
+
+        [Fact]
         public void TextBoxCommandRunsTheTextBoxCommand()
         {
             Boot(autoCreateDefaultPools: true);
@@ -122,13 +185,32 @@
         }
 
         [Fact]
+        public void TextBoxCommandWithAnUnknownNameLoadsNothing()
+        {
+            Boot(autoCreateDefaultPools: true);
+
+            Assert.Contains("Invalid TextBox Name", Run("TextBoxCommand Nowhere"));
+            Assert.False(Loaded("Level2"));
+            Assert.Equal(2, SceneManager.sceneCount);
+        }
+
+        [Fact]
         public void WrongArgumentsGetTheCommandsOwnMessage()
         {
             Boot(autoCreateDefaultPools: true);
+            int timeSlice = QualitySettings.asyncUploadTimeSlice;
+            int bufferSize = QualitySettings.asyncUploadBufferSize;
+            bool verbose = LoadingSettings.Verbose;
+            bool asyncLoadScene = LoadScheduler.singleton.asyncLoadScene;
             // Each message is matched as a substring of that command's own output, spelling
             // included.
             var lines = new Dictionary<string, string>
             {
+                ["loadScenegroup -e"] = "name of the scenegroup you want to load",
+                ["loadScenegroup -e Nowhere"] = "valid, loadable scenegroup",
+                ["unloadScenegroup Level1"] = "valid, loaded scenegroup",
+                ["setAssetSettings 5 fast"] = "valid int as argument",
+                ["TextBoxCommand Nowhere"] = "Invalid TextBox Name",
                 ["loadScenegroup"] = "name of the scenegroup you want to load",
                 ["loadScenegroup Nowhere"] = "valid, loadable scenegroup",
                 ["unloadScenegroup"] = "name of the scenegroup you want to unload",
@@ -147,6 +229,11 @@
             }
             // No wrong line loaded or unloaded a scene: the count stays at 2.
             Assert.Equal(2, SceneManager.sceneCount);
+            // Nor did any wrong line change a setting, even partly.
+            Assert.Equal(timeSlice, QualitySettings.asyncUploadTimeSlice);
+            Assert.Equal(bufferSize, QualitySettings.asyncUploadBufferSize);
+            Assert.Equal(verbose, LoadingSettings.Verbose);
+            Assert.Equal(asyncLoadScene, LoadScheduler.singleton.asyncLoadScene);
         }
     }
 }
